When an attachment claims to have an image preview but the preview fails to load, its cell is left almost blank. This happens with a broken, missing or unreachable preview. The preview area stays visible with nothing useful in it, and the file type glyph stays hidden, so the user cannot tell what the attachment is. A failed preview should fall back to the same file type glyph shown for attachments without a preview. Recycled cells must not carry a failure over to the next attachment, and a preview that later loads should take over again.

Today the attachment cell chooses between its two upper parts with two bindings to the same flag. The preview grid binds IsVisible to Attachment.HasImagePreview. The file type glyph binds IsVisible to the same path through BoolNegationConverter. Exactly one of them shows, but the choice rests entirely on what the item claims. Nothing in the cell reacts to what the SvgCachedImage actually manages to load.

Take an attachment with HasImagePreview true whose ImagePreview cannot be fetched or decoded. The preview grid is visible. The negation makes the glyph's IsVisible false. The only thing inside the grid is the image, plus the video glyphs when IsVido... when IsVideo is true, and the image has nothing to draw beyond its placeholder. The user then sees an 80 unit empty box, or a cloud download placeholder, above the file name. The glyph that would say "PDF" or "video" is suppressed. For a video the white play glyph floats over nothing, which is arguably worse.

The information to fix this is already at hand. FFImageLoading's CachedImage, which SvgCachedImage derives from, raises an Error event when a load fails. What is missing is a place to combine that event with the bound flag. The failure belongs to one cell and one item, so the decision has to live on the cell.

Two bindings to the same flag cannot express "flag true and not failed". I also do not want to keep the bindings and set IsVisible from the error handler on top of them. Mixing a local value with a binding on the same property is fragile. A recycled cell would then either keep the stale local value or have it silently overwritten by the next binding update.

Instead I make the cell's root a small nested ContentView subclass, AttachmentCellView. It owns the decision. It gets a bindable HasImagePreview property bound to Attachment.HasImagePreview, and a private failure flag. After CreateAttachmentView builds the flex layout, it hands the preview grid and the file glyph to the root. From then on, one method sets both IsVisible values: the preview shows when HasImagePreview is true and no failure is recorded, and the glyph shows otherwise. The two IsVisible bindings go away, and BoolNegationConverter is no longer needed for this cell. The resource itself stays where it is, since other parts of the app probably use it.

A separate converter or a MultiBinding-style trigger would also need a bindable input for "failed". That input would still have to be a property somewhere on the cell, so a dedicated root class is the least indirect place for it. It keeps the change inside this file, and it does not ask the item type to grow a new property it may not own.

Cell recycling is the main edge case. CreateAttachmentView runs once per realised item, but a realised view can be rebound to another attachment. The root overrides OnBindingContextChanged. It clears the failure flag after the base call has pushed the new context into the bindings, then recomputes visibility, so an attachment never inherits its predecessor's failure.

The same attachment can also receive a new ImagePreview while it stays bound, for example after a retry or a download finishing. For that I watch the image's PropertyChanged for SourceProperty and clear the failure when the source changes. A later successful load then brings the preview back.

The Error event probably fires off the UI thread, so the handler marshals to the main thread with Device.BeginInvokeOnMainThread before touching any view. That opens a gap: an error raised for one item could run after the cell has been rebound to another. To guard it, the handler captures the root's BindingContext when the event fires. The main-thread callback ignores the failure if the context has changed by then.

A load for the previous source that only reports its error after rebinding is not covered by this guard. FFImageLoading probably cancels superseded loads rather than reporting them as errors, but that remains to be checked on device.

Worked through, the attachment above changes like this. HasImagePreview is true and the image errors, so the grid's IsVisible becomes false and the glyph's becomes true. The cell then shows the FontAwesomeFileIcon glyph in the alert type colour, above the name and size.

An attachment with HasImagePreview false behaves exactly as before: the grid is hidden and the glyph is shown. One that loads fine is also unchanged: the grid shows, the glyph is hidden, and the video overlay follows IsVideo inside the grid.

There is one visible difference before any context arrives. Freshly built, the root's HasImagePreview is false, so the glyph is the visible part until binding. Previously, with no context, both elements kept their default IsVisible of true. That window ends as soon as the template's view receives its item.

Nothing outside the cell changes. The constructor still assigns the template, CreateAttachmentView still returns a View, and the page's public surface is untouched. The header comment at the top of the file gains a sentence about the fallback, and the comment beside the preview grid changes to describe the new single decision point instead of the paired bindings.

A test should bind a cell to an item with HasImagePreview true and raise a failure, then check that the glyph shows. It should rebind the same cell to a healthy item and check that the preview returns. It should also check that a source change on the same item clears the failure, and that an item without a preview is unaffected by any of this.

@@ -5,7 +5,8 @@
  * image preview, with a video glyph overlay when the item is a video, or a file type glyph, plus
  * its name and size. The glyph, name and size take their colour from the alert type on the page's
  * AlertDetailsViewModel, not from the attachment. Resources are looked up on the page first, then
- * on the application.
+ * on the application. When an attachment claims a preview but the preview image fails to load, the
+ * cell falls back to the file type glyph until the cell is rebound or the preview source changes.
  */
 #define UIKIT
 using Acr.UserDialogs;
@@ -77,12 +78,79 @@
                 source: source);
         }
 
+        /// <summary>
+        /// Root of one attachment cell. It decides whether the preview grid or the file type glyph
+        /// shows, from the attachment's HasImagePreview flag and from whether the preview image
+        /// failed to load for the item the cell currently holds.
+        /// </summary>
+        private sealed class AttachmentCellView : ContentView
+        {
+            public static readonly BindableProperty HasImagePreviewProperty = BindableProperty.Create(
+                nameof(HasImagePreview), typeof(bool), typeof(AttachmentCellView), false,
+                propertyChanged: (bindable, oldValue, newValue) => ((AttachmentCellView)bindable).UpdatePreviewVisibility());
+
+            private View preview;
+            private View fallback;
+            private bool previewFailed;
+
+            public bool HasImagePreview
+            {
+                get => (bool)GetValue(HasImagePreviewProperty);
+                set => SetValue(HasImagePreviewProperty, value);
+            }
+
+            public void SetPreviewViews(View previewView, View fallbackView)
+            {
+                preview = previewView;
+                fallback = fallbackView;
+                UpdatePreviewVisibility();
+            }
+
+            /// <summary>
+            /// Records a failed preview load, unless the cell has been rebound since the failure
+            /// was reported.
+            /// </summary>
+            public void MarkPreviewFailed(object failedContext)
+            {
+                if (previewFailed || !ReferenceEquals(failedContext, BindingContext))
+                    return;
+                previewFailed = true;
+                UpdatePreviewVisibility();
+            }
+
+            public void ResetPreviewFailure()
+            {
+                if (!previewFailed)
+                    return;
+                previewFailed = false;
+                UpdatePreviewVisibility();
+            }
+
+            protected override void OnBindingContextChanged()
+            {
+                // A recycled cell must not carry the previous attachment's failure over.
+                base.OnBindingContextChanged();
+                previewFailed = false;
+                UpdatePreviewVisibility();
+            }
+
+            private void UpdatePreviewVisibility()
+            {
+                if (preview == null || fallback == null)
+                    return;
+                var showPreview = HasImagePreview && !previewFailed;
+                preview.IsVisible = showPreview;
+                fallback.IsVisible = !showPreview;
+            }
+        }
+
         private View CreateAttachmentView()
         {
-            var root = new ContentView
+            var root = new AttachmentCellView
             {
                 Padding = new Thickness(0, 0, 0, 0)
             };
+            root.SetBinding(AttachmentCellView.HasImagePreviewProperty, new Binding("Attachment.HasImagePreview"));
 
             var flex = new FlexLayout
             {
@@ -101,9 +169,8 @@
             {
                 Margin = new Thickness(0, 4)
             };
-            // The preview grid and fileIcon bind to the same flag, with fileIcon negated, so one
-            // of the two shows.
-            previewGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("Attachment.HasImagePreview"));
+            // The root decides between the preview grid and fileIcon, so exactly one of the two
+            // shows: the grid only while HasImagePreview is true and the preview has not failed.
 
             var previewImage = new SvgCachedImage
             {
@@ -119,6 +186,20 @@
             // The image cache keys come from AttachmentImageCacheFactory, and decoding is
             // downsampled to the 80 unit height.
             previewImage.SetBinding(FFImageLoading.Forms.CachedImage.SourceProperty, new Binding("Attachment.ImagePreview"));
+            // A failed load switches the cell to the file type glyph. The event may arrive off the
+            // UI thread, so the switch is marshalled, and the context at failure time is passed
+            // along so a cell rebound in the meantime ignores it.
+            previewImage.Error += (sender, e) =>
+            {
+                var failedContext = root.BindingContext;
+                Device.BeginInvokeOnMainThread(() => root.MarkPreviewFailed(failedContext));
+            };
+            // A new preview source gets a fresh chance to load.
+            previewImage.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == FFImageLoading.Forms.CachedImage.SourceProperty.PropertyName)
+                    root.ResetPreviewFailure();
+            };
             previewGrid.Children.Add(previewImage);
 
             // This is a half-transparent black copy of the glyph at 44 against the white one at
@@ -167,10 +248,8 @@
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalTextAlignment = TextAlignment.Center
             };
-            // The negation converter turns HasImagePreview false into visible, so the glyph
-            // replaces the missing preview.
-            fileIcon.SetBinding(VisualElement.IsVisibleProperty, new Binding("Attachment.HasImagePreview",
-                converter: (IValueConverter)FindResource("BoolNegationConverter")));
+            // The root shows the glyph whenever the preview grid is hidden, so the glyph replaces
+            // a missing or failed preview.
             fileIcon.SetBinding(Label.TextColorProperty, CreateAlertTypeColorBinding());
             fileIcon.SetBinding(Label.TextProperty, new Binding("Attachment.FontAwesomeFileIcon"));
             flex.Children.Add(fileIcon);
@@ -198,6 +277,7 @@
             flex.Children.Add(fileSize);
 
             root.Content = flex;
+            root.SetPreviewViews(previewGrid, fileIcon);
             return root;
         }
 
